A victory objective holds its target enemy, its required item, perk or mastery, and its count, but it cannot say whether a given win counts, and it does not keep the count within the goal. Whoever reports a win has to know that an empty target means any enemy, when an objective has no requirement, and where to stop counting. Let the objective answer those questions itself, record a win for a given enemy without passing its goal, and report whether the count rose and whether the goal is reached. Existing members, saved data and current callers must keep working as they do.

The objective is at present mostly a holder of values. It exposes a target id, a required item, a required perk, a mastery flag and a counter, and leaves the meaning of all of them to whoever reads them. The summary above TargetId shows this plainly: it has to explain that QuestVictoriesObjectiveHandler treats an empty result as a match for any enemy. That is a rule about this objective's own data, yet the objective can only describe it in a comment and offers nothing that applies it.

The handler today compares ids, works out whether any of the three requirements is set, increments CurVictories and then pulls it back to NumVictories if it has reached or passed it. Any second place that wants to report a win, such as a debug command or a scripted fight, would have to repeat all of that, and forgetting the last step would leave a count above the goal. I want those rules to sit next to the values they interpret.

I could tighten the CurVictories setter so that it never exceeds the goal, which looks shorter. I don't want that, because it would change what an existing assignment does, and the result would depend on whether the objective's data is already in place when the value is assigned. An explicit way to register a win leaves plain assignment alone and also has a natural place for the enemy and requirement checks. So I add RegisterVictory, supported by MatchesTarget, HasRequirement and TargetReached, which are useful on their own to a caller that only wants to ask.

The requirement check itself can't move in completely. Whether an item is equipped or a perk was used depends on the player profile and the fight, which the objective should not reach into. The caller therefore passes in whether a requirement was met, and the objective decides whether that matters. The handler accepts a win when any one of the configured requirements holds, not all of them, so the summary of RegisterVictory says that one is enough. If HasRequirement is false the argument is ignored, so an objective without requirements accepts false just as well as true.

Take an objective with an empty target, no requirement, a goal of 3 and 2 victories so far. Today a caller raises CurVictories to 3 itself and has to compare it with NumVictories. With the new method, RegisterVictory("wolf", false) finds that the empty target matches, skips the requirement, stores Mathf.Min(3, 3) and returns true, after which TargetReached is true. A further call computes Mathf.Min(4, 3), leaves the count at 3 and returns false. Today a bare increment at that point would give 4 until somebody corrects it.

If the target is "bear" instead, the same call with "wolf" returns false before the counter is touched. With a required perk and false passed in, the matching enemy is not enough and the count also stays put. The return value means that the count went up, not merely that the win qualified, so a caller can use it to decide whether a progress display needs refreshing.

Two corners deserve care. If the goal is 0, the minimum holds the count at 0, RegisterVictory returns false and TargetReached is true from the start; that agrees with the handler's own greater-or-equal comparison. If the stored count is somehow above the goal, registering a qualifying win brings it down to the goal and returns false, which is also where the handler's correction ends up. I keep both rather than inventing a special case.

Nothing that exists is renamed or altered, so the handler keeps working as it is and can probably move over to RegisterVictory later. ResetObjective still sets the counter to 0, and since TargetReached is computed on each read there is no extra state to reset or save. Tests should pin down an empty, an equal and a different target id, a requirement met and not met, the step onto the goal, and the call after it that must leave the count unchanged.

@@ -56,6 +56,17 @@
     }
 
     /// <summary>
+    /// True once the counted victories have caught up with NumVictories.
+    /// </summary>
+    public bool TargetReached
+    {
+        get
+        {
+            return _curVictories >= NumVictories;
+        }
+    }
+
+    /// <summary>
     /// QuestVictoriesObjectiveHandler treats an empty result as a match for any enemy.
     /// </summary>
     public string TargetId
@@ -72,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// An empty TargetId accepts every enemy, otherwise the ids have to be equal.
+    /// </summary>
+    public bool MatchesTarget(string enemyId)
+    {
+        string targetId = TargetId;
+        return targetId == enemyId || targetId == string.Empty;
+    }
+
     public ItemData RequiredItem
     {
         get
@@ -111,6 +131,17 @@
             }
 
             return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a victory needs an item, a perk or a mastery level to count.
+    /// </summary>
+    public bool HasRequirement
+    {
+        get
+        {
+            return RequiredItem != null || RequiredPerk != PerkSlotType.none || RequiredMastery;
         }
     }
 
@@ -131,6 +162,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts a victory over the given enemy, never going past NumVictories. Meeting one of the
+    /// configured requirements is enough; requirementMet is ignored when there are none.
+    /// Returns true only if the count went up.
+    /// </summary>
+    public bool RegisterVictory(string enemyId, bool requirementMet)
+    {
+        if (!MatchesTarget(enemyId)) return false;
+        if (HasRequirement && !requirementMet) return false;
+
+        int previousVictories = _curVictories;
+        _curVictories = Mathf.Min(_curVictories + 1, NumVictories);
+        return _curVictories > previousVictories;
+    }
+
     public override void ResetObjective()
     {
         _curVictories = 0;
